The configuration tests can only take a PODE_* permission away, one flag per run, and they never give it back. Once a password test has run, the cleared flag stays at 0 for whatever test runs next in the same process, so test outcomes can depend on order. Nothing checks the other half of the rule either: that an operator who does hold the permission gets the screen with no password prompt. Tests need to grant or remove several permissions in one run, with every flag restored afterwards, and they need cases that cover the granted side.

Today the helper `Menu(item, sem, respostas)` shows the BASE window and fetches the main window into `P`. When `sem` is not null, it looks up that name as a static field on `Variaveis_Globais` and sets it to 0 through reflection before clicking the menu item. The comment in the helper says so. Nothing ever writes the old value back. The field is static, and the constructor only rebuilds the database and the passwords in `TAB_SENHAS`. So after `Parametros_sem_permissao_pedem_a_senha_do_gerente`, `PODE_ALTERAR_PARAMETROS` probably stays 0 for every later test in the same run that touches the parameters menu.

Here is a concrete case. Suppose `PODE_ALTERAR_PARAMETROS` holds 1 when the run starts. Under the present lines it holds 0 once the password test finishes. A later test that opens the parameters screen and expects only the PDV picker would meet a manager-password prompt instead. Whether that happens depends only on test order. `Senhas_alteradas_valem_no_pedido_de_senha_do_gerente` leaves `PODE_DAR_ENTRADA_ESTOQUE` at 0 in the same way.

The second gap is coverage. Every test that names a PODE_* flag removes it. No test shows that holding the flag skips the prompt, and with only one `sem` argument no test can remove one flag while granting another in the same run. That mixed case is the most direct check that each menu reads its own flag and not some shared state.

I want a variant of the helper that takes a set of flag names with the value each should hold, 0 to lack the permission and 1 to have it. I am calling it `Menu_Com`, with a `Dictionary<string, int>`. A dictionary can be written inline in a test with a collection initializer, and it already rules out naming the same flag twice with two values. The existing `Menu(item, sem, ...)` becomes a thin wrapper that builds an empty dictionary, or one that maps `sem` to 0, and delegates. Every current call keeps its meaning, and there is only one place that touches reflection.

I considered overloading `Menu` with the dictionary as its second parameter. That makes `Menu(item, null, respostas)`, which the answers-only overload already calls, ambiguous between `string` and `Dictionary<string, int>`, and that would not compile without a cast. A distinct name avoids the problem and reads clearly at the call site. I also considered turning `sem` into a params array of names. That clashes with the existing `params Func<Form, bool>[] respostas`, and it still could not grant a flag.

Restoring is the core of the change. Inside the `Tela.Roda` setup lambda, just before each field is set, I read its current value with `GetValue(null)` into a `Dictionary<FieldInfo, object>`. I read it there rather than earlier so the saved value is the one in force at the moment of the click. `Tela.Roda` is wrapped in try/finally, and the finally writes every saved value back. If an answer throws an assertion, the flags are still restored, and one failing test does not spill over into others. If the lambda fails part-way through the loop, only the fields already saved are restored, and those are the only ones that were changed. That is correct.

`Tela.Roda` probably blocks until its answers are used up, because the existing tests check the database right after `Menu` returns. So the finally runs after the dialogs are done, and `De_Novo` re-clicks within the run still see the flags as the test set them. This matters for the password-retry tests, where the second click must ask for the password again.

The values are set with `SetValue(null, p.Value)`, where `p.Value` is a boxed `int`. The present line already passes a boxed `0`, so the field type accepts it. The saved values go back as the objects `GetValue` returned, so their type matches exactly.

To let tests check the restore without repeating the reflection chain, I add a small `Permissao(string campo)` helper that returns the field's current value as an object. `Assert.Equal(object, object)` compares boxed ints by value, so the before and after values compare cleanly. This needs `using System.Reflection;` for `FieldInfo`, which goes in alphabetical order after `System.Linq`.

The existing permission tests get sharper. `Parametros_sem_permissao_pedem_a_senha_do_gerente` records `PODE_ALTERAR_PARAMETROS` before calling `Menu` and asserts afterwards that the flag holds that value again. `Senhas_alteradas_valem_no_pedido_de_senha_do_gerente` does the same for `PODE_DAR_ENTRADA_ESTOQUE`. None of their current checks changes.

There are three new cases. `Parametros_com_permissao_abrem_sem_senha` grants `PODE_ALTERAR_PARAMETROS` and gives one answer, closing `Form_Parametros_Edita`. The only answer besides it is the appended `De_Novo(null)`, which declines any window but BASE. A manager-password prompt would therefore have no matching answer, and the test pins down that none appears. `Entrada_em_estoque_com_permissao_abre_sem_senha` does the same for stock entry with `Fecha<Form_Entrada_Estoque>`.

The mixed test grants parameters and removes stock entry in one dictionary. The picker opens directly and is closed. Then `De_Novo("entradaEmEstoqueToolStripMenuItem")` clicks stock entry from BASE, which asks for the manager password, and G1 from the constructor opens it. The pattern of a `Fecha` followed by an answer on BASE is already relied on, because every `Menu` run ends with the appended `De_Novo(null)` after the last dialog closes.

All three new tests assert that each flag they touched is back at its earlier value. For the case where nothing is named, `Menu(item, ...)` with `sem` null, the dictionary is empty, the loop does nothing, the saved set is empty and the finally writes nothing. That is exactly today's behaviour.

Finally, the file's header comment says that Menu can clear one PODE_* field before the click, and the helper's own comment says the field is set to 0. Both become incomplete. I rewrite them to say that fields can be set to 0 or 1 through `Menu_Com`, and that every field changed this way gets its previous value back when the run ends.

@@ -2,7 +2,9 @@
  * Tests the configuration screens by opening each one from the main window's menu over a plain
  * BASE window and answering the dialogs in order. Each test then checks the database, the stored
  * settings or the global variables. Menu can clear one PODE_* permission field before the click,
- * so the screens ask for a manager or master password. Menu also appends a final answer that
+ * so the screens ask for a manager or master password; Menu_Com can set several of them to 0 or 1,
+ * so a test can also show that a granted permission opens the screen without a password. Every
+ * field changed this way gets its previous value back once the run ends. Menu also appends a final answer that
  * matches only the BASE window. De_Novo answers on BASE by clicking a menu item again, which lets
  * a test retry after a refused password. Inicio runs the main window's start to show that saved
  * parameters are loaded into Variaveis_Globais.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -70,11 +73,47 @@
         // sem: the PODE_* flag the operator lacks.
         private static void Menu(string item, string sem, params Func<Form, bool>[] respostas)
         {
+            Dictionary<string, int> permissoes = new Dictionary<string, int>();
+            if (sem != null) permissoes[sem] = 0;
+            Menu_Com(item, permissoes, respostas);
+        }
+
+        // permissoes: each PODE_* flag named here holds its value for the run, 0 when the operator
+        // lacks it and 1 when the operator has it.
+        private static void Menu_Com(string item, Dictionary<string, int> permissoes, params Func<Form, bool>[] respostas)
+        {
             // The BASE window is shown before the main window is fetched and stays under the
-            // dialogs. A named PODE_* field is a static on Variaveis_Globais, set to 0 through
-            // reflection, so the screen behaves as for an operator who lacks it. The appended
-            // De_Novo(null) is the last answer: it matches only BASE and clicks nothing.
-            Tela.Roda(() => { new Form { Text = "BASE" }.Show(); P = Tela.Principal(); if (sem != null) typeof(Variaveis_Globais).GetField(sem).SetValue(null, 0); Tela.Menu(P, item); }, respostas.Concat(new[] { De_Novo(null) }).ToArray());
+            // dialogs. A named PODE_* field is a static on Variaveis_Globais, set through
+            // reflection, so the screen behaves as for an operator who lacks or has it. Its
+            // previous value is kept and written back when the run ends, even if an answer fails,
+            // so later tests see the flags as they were. The appended De_Novo(null) is the last
+            // answer: it matches only BASE and clicks nothing.
+            Dictionary<FieldInfo, object> antes = new Dictionary<FieldInfo, object>();
+            try
+            {
+                Tela.Roda(() =>
+                {
+                    new Form { Text = "BASE" }.Show();
+                    P = Tela.Principal();
+                    foreach (KeyValuePair<string, int> p in permissoes)
+                    {
+                        FieldInfo campo = typeof(Variaveis_Globais).GetField(p.Key);
+                        antes[campo] = campo.GetValue(null);
+                        campo.SetValue(null, p.Value);
+                    }
+                    Tela.Menu(P, item);
+                }, respostas.Concat(new[] { De_Novo(null) }).ToArray());
+            }
+            finally
+            {
+                foreach (KeyValuePair<FieldInfo, object> a in antes) a.Key.SetValue(null, a.Value);
+            }
+        }
+
+        // The current value of a PODE_* field, so a test can check that a run restored it.
+        private static object Permissao(string campo)
+        {
+            return typeof(Variaveis_Globais).GetField(campo).GetValue(null);
         }
 
         private static Func<Form, bool> De_Novo(string item)
@@ -158,6 +197,7 @@
         [Fact]
         public void Parametros_sem_permissao_pedem_a_senha_do_gerente()
         {
+            object antes = Permissao("PODE_ALTERAR_PARAMETROS");
             // With PODE_ALTERAR_PARAMETROS cleared, the menu asks for the manager password. X is
             // refused, and De_Novo clicks the item again from BASE. G1, the supervisor password
             // set in the constructor, then opens the PDV picker.
@@ -167,6 +207,19 @@
                 De_Novo("parâmetrosDeOperaçãoToolStripMenuItem1"),
                 Tela.Em<Form_Pede_Senha_Gerente>(f => { Tela.Digita(f, "tx_senha", "G1"); Tela.Botao(f, "btn_ok"); }),
                 Fecha<Form_Parametros_Edita>());
+            // The cleared flag holds its earlier value again, so other tests see it unchanged.
+            Assert.Equal(antes, Permissao("PODE_ALTERAR_PARAMETROS"));
+        }
+
+        [Fact]
+        public void Parametros_com_permissao_abrem_sem_senha()
+        {
+            // With PODE_ALTERAR_PARAMETROS granted, the menu goes straight to the PDV picker. The
+            // only answer closes the picker, so a password prompt would find no matching answer.
+            object antes = Permissao("PODE_ALTERAR_PARAMETROS");
+            Menu_Com("parâmetrosDeOperaçãoToolStripMenuItem1", new Dictionary<string, int> { { "PODE_ALTERAR_PARAMETROS", 1 } },
+                Fecha<Form_Parametros_Edita>());
+            Assert.Equal(antes, Permissao("PODE_ALTERAR_PARAMETROS"));
         }
 
         [Fact]
@@ -217,6 +270,7 @@
         [Fact]
         public void Senhas_alteradas_valem_no_pedido_de_senha_do_gerente()
         {
+            object antes = Permissao("PODE_DAR_ENTRADA_ESTOQUE");
             // PODE_DAR_ENTRADA_ESTOQUE is cleared so that the stock-entry menu, clicked later
             // through De_Novo, asks for the manager password. The passwords screen itself asks for
             // the master password: the supervisor's G1 is refused and M1 is accepted.
@@ -247,6 +301,37 @@
             Assert.Equal(1, Convert.ToInt32(Banco.Valor("select count(*) from TAB_SENHAS")));
             Assert.Equal(1, Convert.ToInt32(Banco.Valor("select SENHA_TECLA_CAN from TAB_SENHAS")));
             Assert.Equal(0, Convert.ToInt32(Banco.Valor("select SENHA_TECLA_PAG from TAB_SENHAS")));
+            Assert.Equal(antes, Permissao("PODE_DAR_ENTRADA_ESTOQUE"));
+        }
+
+        [Fact]
+        public void Entrada_em_estoque_com_permissao_abre_sem_senha()
+        {
+            // With PODE_DAR_ENTRADA_ESTOQUE granted, the stock-entry screen opens with no password
+            // prompt before it.
+            object antes = Permissao("PODE_DAR_ENTRADA_ESTOQUE");
+            Menu_Com("entradaEmEstoqueToolStripMenuItem", new Dictionary<string, int> { { "PODE_DAR_ENTRADA_ESTOQUE", 1 } },
+                Fecha<Form_Entrada_Estoque>());
+            Assert.Equal(antes, Permissao("PODE_DAR_ENTRADA_ESTOQUE"));
+        }
+
+        [Fact]
+        public void Permissoes_mistas_valem_cada_uma_no_seu_menu()
+        {
+            // Parameters are granted and stock entry is removed in the same run. The PDV picker
+            // opens without a password. Once it closes, De_Novo clicks stock entry, which asks for
+            // the manager password, and G1 from the constructor opens it.
+            object parametros = Permissao("PODE_ALTERAR_PARAMETROS");
+            object estoque = Permissao("PODE_DAR_ENTRADA_ESTOQUE");
+            Menu_Com("parâmetrosDeOperaçãoToolStripMenuItem1",
+                new Dictionary<string, int> { { "PODE_ALTERAR_PARAMETROS", 1 }, { "PODE_DAR_ENTRADA_ESTOQUE", 0 } },
+                Fecha<Form_Parametros_Edita>(),
+                De_Novo("entradaEmEstoqueToolStripMenuItem"),
+                Tela.Em<Form_Pede_Senha_Gerente>(f => { Tela.Digita(f, "tx_senha", "G1"); Tela.Botao(f, "btn_ok"); }),
+                Fecha<Form_Entrada_Estoque>());
+            // Both flags hold their earlier values again.
+            Assert.Equal(parametros, Permissao("PODE_ALTERAR_PARAMETROS"));
+            Assert.Equal(estoque, Permissao("PODE_DAR_ENTRADA_ESTOQUE"));
         }
 
         [Fact]
